The two SetPanelData overloads in GalleryPanelBase, one for the CG gallery and one for the scene gallery, repeat nearly the same code. Thumbnail positioning, panel button styling, help text, cursor and click sounds, and the handling of a locked panel are all written out twice, and the CG overload also writes its release count text in two places. A layout or sound fix can easily reach only one gallery. Each of these steps should exist once and serve both screens. What players see and hear must stay exactly as it is, and callers must not need changes.

Both SetPanelData overloads open with the same sequence. Each finds the SystemCommonUI of its scene, reads four coordinates from the UI database, places screenShotImage relative to the panel, styles panelButton, zeroes its position, attaches help text, and adds two sound listeners. Only two inputs really differ: the path given to GameObject.Find and the base key held in taskName. Everything else in that opening is a copy, so whoever corrects the offset arithmetic or the sound wiring has to remember that a twin exists.

The locked branch is the second copy. When the panel is not released, both overloads make the button non-interactive, disable the component, hide the thumbnail object and hide the number text, then return. The four statements are identical. The third copy sits inside the CG overload alone: it sets up numberText from "gallery_area_gole" and builds the count string once on the missing-file exit and once at the normal end.

I want three small private methods on the class: SetupPanelFromDB for the opening, LockPanel for the four statements, and ShowReleaseCount for the count text. SetupPanelFromDB takes the SystemCommonUI path and the base key, since those are the two things that vary. The overloads then read as what they are: a shared opening, followed by their own gallery numbers and their own thumbnail handling.

The obvious alternative is to have one overload call the other. The scene gallery always has one item, so it could pass a one-element array and a maximum of 1. That does not hold up. The CG path loads its image with a "thumbs/" prefix and shows a count, while the scene overload says in its own comment that it finds its help window under a different root. Merging them would need flags for every difference, and the result would be harder to follow than the duplication.

One detail in the copies could easily go wrong. Both overloads pass the literal "gallery_area_thum_visual_panel" to SetHelpTextFromDB, even though the scene overload's taskName is "gallery_area_thum_event". In the CG case the literal equals taskName plus "_panel", so it looks natural to build the help key the same way in the shared method. For the scene gallery that would ask for "gallery_area_thum_event_panel" instead, which may have a different text or none at all. I keep the literal and leave a comment saying the key is shared on purpose of the move, not derived from the argument.

The styling key and the sound key, on the other hand, do follow taskName in both places, so they come from the argument. I build the "_panel" string once at the top of SetupPanelFromDB and use it for the two panel coordinates, for UISetupFromDB and inside both lambdas. The lambdas used to concatenate it each time they fired; capturing a local that is never reassigned gives them the same value.

Taking the CG gallery as an example, suppose the thumbnail row holds (120, 80) and the panel row holds (100, 60). The present lines compute 120 - 100 and 80 - 60 and call SetPosition with 20 and 20. The new method performs the same four lookups with the same two keys and the same subtractions, so the thumbnail still lands at (20, 20). With "gallery_area_thum_event" as the key, the scene gallery gets its offset from its own two rows, again as before.

The count text is simple to check as well. With 3 released out of 10, the existing lines produce "3 / 10" on both exits, and ShowReleaseCount(3, 10) produces the same string. I pass the two numbers in rather than having the method read ReleaseGallery and GalleryNum, because then its result depends only on its arguments and not on which property has been assigned by that point.

It is tempting to go further and write the count once, ahead of the file check, since both exits end up with it. I leave the calls where they are. At the moment the normal path sets the text only after screenShotImage.SetupComponent has run, and moving it forward would change what is on the panel if that call fails. That is a small difference, but this work is meant to have none, and two one-line calls are not a burden.

Ordering inside the opening matters for the same reason. GameObject.Find runs before anything is positioned or styled, so in a scene without the expected root the failure comes before the panel is touched. I keep the Find as the first real step of SetupPanelFromDB. Styling still precedes the position reset, the help text still comes next, and the enter listener is still added before the click listener.

Listeners are another thing I carry over without improving. Each SetPanelData call adds a new enter listener and a new click listener, and nothing in that opening removes the earlier ones. A second call on the same panel therefore stacks them. That is worth knowing, and the comment about it moves with the code, but clearing them would affect behaviour and could also drop handlers added during component setup. It belongs to a separate decision.

For the locked branch, LockPanel holds only the four statements. The assignment to the isRelease property, the test and the return stay in each overload, because the return has to leave the overload itself and the two use different parameter names. A locked CG panel with galleryMax 10 still records 10 in GalleryNum before the check, then gets its button disabled and its two children hidden. A locked scene panel does the same with 1.

Nothing public moves. The new methods are private, both overload signatures stay, and so does the meaning of their parameters. SceneGalleryController gets its GalleryPanelBase through panelList and asks it for GetThumbnailImageName, and that call is unaffected. If a subclass happens to have a method with one of the new names, the private members do not clash with it.

A test should pin down the places where the overloads differ, since those are what a shared method can blur. For each gallery I would check the offset computed from two known rows, the style key passed for the button, and that the help key is the visual one in both cases. I would also check that a locked panel ends with the button disabled and both children inactive, and that 3 and 10 give "3 / 10" both when thumbnail files are present and on the missing-file exit.

@@ -128,38 +128,7 @@
         /// <param name="galleryMax">Gallery max.</param>
         public void SetPanelData(string[] thumbnailImage,int galleryReleaseNum, int galleryMax, bool _isRelease)
         {
-            //サムネイル色設定
-            string taskName = "gallery_area_thum_visual";
-
-            // The path lookup only works in the CG gallery scene. In another scene Find returns
-            // null and GetComponent fails.
-            SystemCommonUI systemCommonUI = GameObject.Find("CGGalleryController/SystemCommonUI").GetComponent<SystemCommonUI>();
-
-            //サムネイル画像UI設定
-            double posX = SingletonMonoBehaviour<DataBaseHolder>.Instance.GetUigis(taskName).uigisdispX;
-            double posY = SingletonMonoBehaviour<DataBaseHolder>.Instance.GetUigis(taskName).uigisdispY;
-            double parentPosX = SingletonMonoBehaviour<DataBaseHolder>.Instance.GetUigis(taskName +"_panel").uigisdispX;
-            double parentPosY = SingletonMonoBehaviour<DataBaseHolder>.Instance.GetUigis(taskName +"_panel").uigisdispY;
-            // The thumbnail sits inside the panel, so its position is stored relative to the
-            // panel. A thumbnail at (120, 80) on a panel at (100, 60) is placed at (20, 20).
-            double posOffsetX = posX - parentPosX;
-            double posOffsetY = posY - parentPosY;
-            screenShotImage.SetPosition(posOffsetX, posOffsetY);
-
-            //Panel
-            DBUtility.GetInstance().UISetupFromDB(panelButton, LastDirectoryName, taskName + "_panel");
-            panelButton.SetPosition(Vector2.zero);
-            DBUtility.GetInstance().SetHelpTextFromDB(systemCommonUI.HelpWindow, panelButton, "gallery_area_thum_visual_panel");
-            // The sound listeners pile up with every call, on top of those added in
-            // SetupComponent.
-            panelButton.onEnter.AddListener(() =>
-            {
-                NormalButtonSelect(taskName + "_panel");
-            });
-            panelButton.onUp.AddListener(() =>
-            {
-                ButtonClick(taskName + "_panel");
-            });
+            SetupPanelFromDB("CGGalleryController/SystemCommonUI", "gallery_area_thum_visual");
             // This is set before the lock check, so a locked panel still reports the total count.
             GalleryNum = galleryMax;
 
@@ -169,10 +138,7 @@
             // values.
             if (!isRelease)
             {
-                panelButton.SetInteractive(false);
-                panelButton.enabled = false;
-                screenShotImage.gameObject.SetActive(false);
-                numberText.gameObject.SetActive(false);
+                LockPanel();
                 return;
             }
 
@@ -192,8 +158,7 @@
                 // count text is set but the thumbnail image is not.
                 if (!binAssetBundleInfo.Exists && !pngThumbFileInfo.Exists)
                 {
-                    DBUtility.GetInstance().UISetupFromDB(numberText, "gallery_area_gole");
-                    numberText.text = galleryReleaseNum.ToString() + " / " + galleryMax.ToString();
+                    ShowReleaseCount(galleryReleaseNum, galleryMax);
                     SingletonMonoBehaviour<DebugTelop>.Instance.SetDebugTelop("サムネイル画像が足りません");
                     return;
                 }
@@ -204,9 +169,7 @@
             screenShotImage.SetupComponent("thumbs/" + thumbnailImage[0]);
         
             //残数
-            DBUtility.GetInstance().UISetupFromDB(numberText, "gallery_area_gole");
-            // For example, 3 released out of 10 shows "3 / 10".
-            numberText.text = galleryReleaseNum.ToString() + " / " + galleryMax.ToString();
+            ShowReleaseCount(galleryReleaseNum, galleryMax);
         }
 
         /// <summary>
@@ -214,34 +177,9 @@
         /// </summary>
         public void SetPanelData(string thumbnailImage, bool isRelease)
         {
-            //サムネイル色設定
-            string taskName = "gallery_area_thum_event";
-
             // Same flow as the other overload, but for the scene gallery. It finds its help window
             // under a different root object.
-            SystemCommonUI systemCommonUI = GameObject.Find("SceneGalleryController/SystemCommonUI").GetComponent<SystemCommonUI>();
-
-            //サムネイル画像UI設定
-            double posX = SingletonMonoBehaviour<DataBaseHolder>.Instance.GetUigis(taskName).uigisdispX;
-            double posY = SingletonMonoBehaviour<DataBaseHolder>.Instance.GetUigis(taskName).uigisdispY;
-            double parentPosX = SingletonMonoBehaviour<DataBaseHolder>.Instance.GetUigis(taskName + "_panel").uigisdispX;
-            double parentPosY = SingletonMonoBehaviour<DataBaseHolder>.Instance.GetUigis(taskName + "_panel").uigisdispY;
-            double posOffsetX = posX - parentPosX;
-            double posOffsetY = posY - parentPosY;
-            screenShotImage.SetPosition(posOffsetX, posOffsetY);
-
-            //Panel
-            DBUtility.GetInstance().UISetupFromDB(panelButton, LastDirectoryName, taskName + "_panel");
-            panelButton.SetPosition(Vector2.zero);
-            DBUtility.GetInstance().SetHelpTextFromDB(systemCommonUI.HelpWindow, panelButton, "gallery_area_thum_visual_panel");
-            panelButton.onEnter.AddListener(() =>
-            {
-                NormalButtonSelect(taskName + "_panel");
-            });
-            panelButton.onUp.AddListener(() =>
-            {
-                ButtonClick(taskName + "_panel");
-            });
+            SetupPanelFromDB("SceneGalleryController/SystemCommonUI", "gallery_area_thum_event");
             // This overload always describes a single item, so the count is 1, and 1 once
             // released.
             GalleryNum = 1;
@@ -250,10 +188,7 @@
             this.isRelease = isRelease;
             if (!isRelease)
             {
-                panelButton.SetInteractive(false);
-                panelButton.enabled = false;
-                screenShotImage.gameObject.SetActive(false);
-                numberText.gameObject.SetActive(false);
+                LockPanel();
                 return;
             }
             ReleaseGallery = 1;
@@ -266,6 +201,68 @@
         }
 
         /// <summary>
+        /// サムネイル位置とパネルボタンの共通セットアップ
+        /// </summary>
+        /// <param name="commonUIPath">Path of the scene's SystemCommonUI object.</param>
+        /// <param name="taskName">UI database key of the thumbnail.</param>
+        private void SetupPanelFromDB(string commonUIPath, string taskName)
+        {
+            string panelTaskName = taskName + "_panel";
+
+            // The path only exists in the gallery scene that owns it. In another scene Find
+            // returns null and GetComponent fails.
+            SystemCommonUI systemCommonUI = GameObject.Find(commonUIPath).GetComponent<SystemCommonUI>();
+
+            //サムネイル画像UI設定
+            double posX = SingletonMonoBehaviour<DataBaseHolder>.Instance.GetUigis(taskName).uigisdispX;
+            double posY = SingletonMonoBehaviour<DataBaseHolder>.Instance.GetUigis(taskName).uigisdispY;
+            double parentPosX = SingletonMonoBehaviour<DataBaseHolder>.Instance.GetUigis(panelTaskName).uigisdispX;
+            double parentPosY = SingletonMonoBehaviour<DataBaseHolder>.Instance.GetUigis(panelTaskName).uigisdispY;
+            // The thumbnail sits inside the panel, so its position is stored relative to the
+            // panel. A thumbnail at (120, 80) on a panel at (100, 60) is placed at (20, 20).
+            double posOffsetX = posX - parentPosX;
+            double posOffsetY = posY - parentPosY;
+            screenShotImage.SetPosition(posOffsetX, posOffsetY);
+
+            //Panel
+            DBUtility.GetInstance().UISetupFromDB(panelButton, LastDirectoryName, panelTaskName);
+            panelButton.SetPosition(Vector2.zero);
+            // Both galleries use this one help key, so it is not built from taskName.
+            DBUtility.GetInstance().SetHelpTextFromDB(systemCommonUI.HelpWindow, panelButton, "gallery_area_thum_visual_panel");
+            // The sound listeners pile up with every call, on top of those added in
+            // SetupComponent.
+            panelButton.onEnter.AddListener(() =>
+            {
+                NormalButtonSelect(panelTaskName);
+            });
+            panelButton.onUp.AddListener(() =>
+            {
+                ButtonClick(panelTaskName);
+            });
+        }
+
+        /// <summary>
+        /// 未解放パネルの無効化
+        /// </summary>
+        private void LockPanel()
+        {
+            panelButton.SetInteractive(false);
+            panelButton.enabled = false;
+            screenShotImage.gameObject.SetActive(false);
+            numberText.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 解放数テキストの表示
+        /// </summary>
+        private void ShowReleaseCount(int releaseNum, int maxNum)
+        {
+            DBUtility.GetInstance().UISetupFromDB(numberText, "gallery_area_gole");
+            // For example, 3 released out of 10 shows "3 / 10".
+            numberText.text = releaseNum.ToString() + " / " + maxNum.ToString();
+        }
+
+        /// <summary>
         /// パネルボタンクリック後処理
         /// </summary>
         private void PanelButton_Click()
